The folder a file system sensor watches can only be set through the path field, so someone with that folder already open in Explorer has to type or browse to it again. Let people drag a folder onto the sensor's settings panel and have it become the watched path, exactly as if they had entered it there. Dropping a single file should pick the folder that contains it. Anything else, such as several items at once or dragged text, should be refused with the usual "not allowed" cursor and leave the path alone. Dragged items themselves must never be moved.

The panel this editor builds takes no part in drag and drop today. The set-up of fileSystemPanel assigns colours, a corner style and paths, and nothing there turns on AllowDrop, which is off by default in Windows Forms. A folder dragged over the panel therefore gets the refusing cursor. The way in for a path is the path editor, which, according to the summary above InitializeComponent, routes its changes to OnUserChangeThroughUIControl along with the text boxes and check boxes.

That is an awkward gap for this particular editor, because its main input is the location of a folder. Long paths are easy to mistype, and a wrong one only becomes obvious later: OnShowDataClick, for instance, begins by testing whether the text in the path box is an existing directory. A dropped item comes with a full path from the shell, so taking it removes a whole class of typing slips.

I want the panel to be the drop target, not just the path box. The box is a narrow strip to aim at, and the panel is the visible unit that stands for the sensor. Windows looks up the parent chain for a registered drop target when the window under the mouse is not one itself, so enabling the panel also covers the labels, boxes and buttons inside it. The exception would be a child that registers its own drop handling; the path editor comes from a library and might do so, which still has to be checked by hand.

For the drop itself I assign the folder to pathEdit.TextBox.Text and stop there. I could write the sensor's Path directly, but then the editor would have a second route into the sensor beside the one the summary describes, and whatever follows a typed path would have to be repeated. Setting the text should probably raise the path editor's change event just as typing does, so the dropped path takes the established route. That event comes from the library control, so it is the assumption I most want confirmed.

Deciding what a drop stands for belongs in one helper, because both the enter handler and the drop handler need the same answer. If they used separate rules, the cursor could promise something the drop then ignores. The helper returns the folder or null: null when the data is no file list, null when the list does not hold exactly one entry, the entry itself when it is an existing directory, and the parent directory when it is an existing file.

Two inputs show the difference. Dragging C:\Logs\app over the panel does nothing under the present lines, and the path box keeps what it had. With the new handlers the cursor accepts it and the box becomes C:\Logs\app. Dragging C:\Logs\app\today.log is refused today as well; afterwards the box becomes C:\Logs\app, because the sensor watches a folder and the file's own folder is the closest sensible reading. A file directly under C:\ gives C:\, which is still a valid folder.

Several items at once are refused rather than reduced to the first one. The order of a multiple selection is not something a person controls reliably, so picking the first could set a folder they did not mean. A shortcut file counts as an ordinary file, so it yields the folder it lies in and not its target. Resolving shortcuts needs shell calls, which seems too much for this, and the result is at least visible in the box straight away.

The effect reported back to the drag source matters too. I prefer Link, since the sensor only refers to the folder, and fall back to Copy for sources that do not allow Link. Move is never reported, because a source may delete the original after a move. If neither is allowed, the effect stays None and no drop arrives. The enter handler also refuses when the object being edited is not a FileSystemSensor, and the drop handler repeats that test together with the lookup, as a folder can disappear between entering and releasing.

FileSystemSensor names EditFileSystemSensor in its SensorEditor attribute, so the class name has to stay, and it does; everything I add is private. The file header and the summary above InitializeComponent both describe how input travels through this editor, so each needs a sentence on dropping or it would give an incomplete picture.

A test should pin down the accepted cases, one existing folder and one existing file, and the refused ones: two folders, plain text and a path that no longer exists. It should also assert that the sensor's path follows the box after a drop, which settles the assumption about the change event, and that the reported effect is never Move. Dropping over the path box and over a label is worth trying by hand, because that part depends on the controls themselves.

@@ -6,7 +6,8 @@
  * sensor. The trigger settings decide, through UpdateNotifyFilterControls, whether the item type
  * radio group is enabled and whether the notify filter list is usable or greyed out. The static
  * settingNotifyFilters flag tells OnNotifyFilterItemCheck whether a check change comes from code
- * or from the user.
+ * or from the user. A folder or a file dropped on the panel fills the path editor, and the path
+ * then reaches the sensor in the same way as a typed one.
  */
 using System;
 using System.ComponentModel;
@@ -311,6 +312,50 @@
 			CheckSettingsValid( false );
 		}
 
+		/// <summary>
+		/// Returns the folder that the dragged data stands for: a single folder is taken as it is, a
+		/// single file gives the folder it lies in. Everything else gives null.
+		/// </summary>
+		private static string GetDroppedDirectory( DragEventArgs pArgs )
+		{
+			if ( pArgs.Data == null || !pArgs.Data.GetDataPresent( DataFormats.FileDrop ) ) return null;
+
+			// Several items are refused, since the sensor watches one path only.
+			string[ ] paths = pArgs.Data.GetData( DataFormats.FileDrop ) as string[ ];
+			if ( paths == null || paths.Length != 1 ) return null;
+
+			if ( Directory.Exists( paths[ 0 ] ) ) return paths[ 0 ];
+
+			return File.Exists( paths[ 0 ] ) ? Path.GetDirectoryName( paths[ 0 ] ) : null;
+		}
+
+		private void OnPanelDragEnter( object pSender, DragEventArgs pArgs )
+		{
+			pArgs.Effect = DragDropEffects.None;
+			if ( !( SentinelObject is FileSystemSensor ) || GetDroppedDirectory( pArgs ) == null ) return;
+
+			// The sensor only refers to the folder, so Link fits best. Move is never reported,
+			// because the drag source might then delete the original.
+			if ( pArgs.AllowedEffect.HasFlag( DragDropEffects.Link ) )
+			{
+				pArgs.Effect = DragDropEffects.Link;
+			}
+			else if ( pArgs.AllowedEffect.HasFlag( DragDropEffects.Copy ) )
+			{
+				pArgs.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		private void OnPanelDragDrop( object pSender, DragEventArgs pArgs )
+		{
+			// Looked up again, as the item may have vanished since it entered the panel.
+			string directory = GetDroppedDirectory( pArgs );
+			if ( directory == null || !( SentinelObject is FileSystemSensor ) ) return;
+
+			// The change event of pathEdit carries the new text on into the sensor.
+			pathEdit.TextBox.Text = directory;
+		}
+
 		private void OnShowDataClick( object pSender, EventArgs pArgs )
 		{
 			if ( !Directory.Exists( pathEdit.TextBox.Text ) )
@@ -401,7 +446,8 @@
 		/// Text boxes, the path editor and the check boxes all route to
 		/// OnUserChangeThroughUIControl. The list routes to OnNotifyFilterItemCheck and
 		/// OnNotifyFilterListVisibleChanged, and the radio group to OnItemTypeChanged. The group
-		/// starts with no selection (index -1).
+		/// starts with no selection (index -1). The panel accepts drops through OnPanelDragEnter and
+		/// OnPanelDragDrop, also for the controls inside it that take no drops themselves.
 		/// </summary>
 		private void InitializeComponent( )
 		{
@@ -460,6 +506,7 @@
 			// cb57
 			// 
 			resources.ApplyResources( this.fileSystemPanel, "cb57" );
+			this.fileSystemPanel.AllowDrop = true;
 			this.fileSystemPanel.BorderColor = System.Drawing.Color.Gray;
 			this.fileSystemPanel.BufferPaintCornerStyle = Jam.Forms.CornerStyle.Soft;
 			this.fileSystemPanel.CaptionColorOne = System.Drawing.Color.White;
@@ -493,6 +540,8 @@
 			this.fileSystemPanel.PufferPaintBorderColor = System.Drawing.Color.Gray;
 			graphicsPath4.FillMode = System.Drawing.Drawing2D.FillMode.Alternate;
 			this.fileSystemPanel.RegionPath = graphicsPath4;
+			this.fileSystemPanel.DragEnter += new System.Windows.Forms.DragEventHandler( this.OnPanelDragEnter );
+			this.fileSystemPanel.DragDrop += new System.Windows.Forms.DragEventHandler( this.OnPanelDragDrop );
 			// 
 			// cb518
 			//
